The profile editor can save something other than what is on screen, and it can lose what the user typed. If a safety threshold box holds text that does not parse or is out of range, the box turns red but Save stays enabled, and the draft's last valid number is saved. If the user types a new exclusion rule and then changes another setting that rebuilds the form, the text is lost. Saving without pressing Add drops it silently. Unfinished input like this should survive a rebuild and hold Save back, with a clear reason, until the user fixes it or clears it.

The editor treats _draft as the only source of truth. Build regenerates every control from it, and Validate decides whether Save is enabled by asking _draft.ValidationProblems. That works for controls that write straight into the draft. It breaks down for the two places where typed text is deliberately kept out of the draft until it is acceptable: the threshold boxes made by NumberBox, and the add-rule row at the bottom of BuildRules.

NumberBox writes to the draft only when the text parses with the current culture and falls between minimum and maximum. Otherwise it sets the critical border brush and does nothing else. Validate is not called, and nothing records that the box is wrong. So with MaxFractionBeforeWarning at 0.05 the percent box shows 5. If the user types 500, which is above the maximum of 100, the border turns red, the draft still holds 0.05, and Save and Ctrl+S stay enabled. Saving stores a 5% threshold while the screen says 500. If anything triggers Rebuild before saving, such as changing durability, the box is recreated from the draft and shows 5 again. The red mark disappears and the mistake goes with it.

The add-rule row has the same shape. newKind is a local and the typed text lives only in the TextBox. The comment says outright that the kind resets to FileExtension on every Build. Suppose the user picks a rule kind, types a value, and then changes the mode, verification or any other option that calls Rebuild. The row comes back empty with FileExtension selected. And if they type a value and press Save without pressing Add, Save never looks at that box. The rule simply is not in Result, although the user clearly meant to add it.

Both problems come from the same cause. There is state the user has produced that is not in _draft, and nothing outside the controls holds it. Since Build throws the controls away, that state has no home. So I will give it one: a dictionary of rejected threshold text, and two fields for the pending rule's kind and text. Build reads these back when it recreates the controls, and Validate counts them as problems.

I considered the other routes the code suggests. Clamping an out-of-range threshold into range and writing it through would keep Save honest in a narrow sense, but the stored number would still differ from what the user typed. Suppressing Rebuild while a box is invalid would fight the whole design of the form. For the pending rule, adding it automatically on Save is tempting. But the rule would then reach Result without _draft.ValidationProblems ever judging it, because Save checks IsRunnable before any such addition could be seen. Blocking is simpler and safer. The callout title is Editor_FinishFirst, and an unfinished rule is exactly that: the user presses Add, and the draft validates the new rule as usual, or clears the box.

The threshold entries are keyed by row label: Strings.Editor_ThresholdItems, Editor_ThresholdPercent and Editor_ThresholdGigabytes. Those labels are distinct and stable across rebuilds, so BuildThresholds passes them into NumberBox and NumberBox can look up its own entry. While the label is in hand, I also set it as the box's automation name. Today the three boxes have no automation name, so screen readers get nothing. Giving each box its own name also lets FocusedControl match each box by name rather than by position among unnamed text boxes.

Each entry stores the rejected text and a ready-made problem line. I want the callout to say which row is wrong and what is accepted, without inventing resource strings this file cannot define. So the line is the row label followed by the range, formatted in the current culture with "#,0.##". The percent box gives "label: 0.1–100" in an English culture, and the items box gives "label: 1–10,000,000". The pending rule's line uses the existing Editor_NewRuleValue text followed by the trimmed value.

When Build runs in a mode other than Mirror, BuildThresholds is not called and the boxes do not exist. Their rejected text can no longer be corrected, so the dictionary is cleared there and the draft's last valid values stand. Otherwise a hidden, unfixable entry would keep Save disabled. Switching back to Mirror then shows the draft values, as today.

For the add row, the kind and text survive any rebuild, and changing the kind still needs no rebuild. A successful Add is the one place that resets both, to FileExtension and empty text. That keeps the behaviour after Add exactly what it is now. Whitespace-only text is not pending, which matches Add, where trimmed blank input is ignored. The text box's TextChanged now records the text and calls Validate, so the problem appears and disappears as the user types.

Save keeps its own guard, and the comment by IsDefault says Save rejects a draft that is not runnable. I extend that guard with a small property that reports rejected numbers or non-blank pending text, so Save refuses even if it were reached while the button is disabled. Ctrl+S already checks _save.IsEnabled, which Validate now sets from the combined list, so it follows automatically. Callers still get Result only after a real save, and ScheduleWasEnabled still depends only on Result and the original schedule. What changes for them is that a saved profile never carries a threshold other than the one on screen, and never silently lacks a typed rule.

A recreated box also needs its caret placed. Focus restoration calls Focus() on the recreated control after layout, which would leave the caret at the start of restored text. So both the new-rule box and the number boxes set CaretIndex to the end of their text, and typing continues where it left off.

NumberBox now calls Validate on every change, valid or not. Before, a valid entry wrote through without revalidating. That is harmless and slightly more correct, because ValidationProblems may well look at thresholds. The handler is still attached after Text is set, so building a box neither calls changed nor records anything. A restored rejected box is marked with the critical border when it is built, since no TextChanged fires for it.

Two worked cases. In Mirror mode with the percent box at 5, typing 500 today leaves Save enabled, and saving stores 0.05. With the change, the callout lists the percent label with 0.1–100, Save is disabled, and the text 500 survives a durability change. Typing 50 removes the entry and stores 0.5. In the add row, choosing a kind, typing a value and then switching mode today yields an empty row with FileExtension. With the change, the row keeps the kind and the value, and Save stays disabled until Add is pressed or the box is emptied.

Tests should pin the following. Out-of-range and unparsable threshold text disables Save and lists the row with its range. Valid text clears that entry and writes the converted value. Rejected text survives a Rebuild. Leaving Mirror clears the entries. Non-blank new-rule text disables Save and survives a Rebuild. Blank or whitespace text does not. After Add, the kind is back to FileExtension and the box is empty. Result stays null whenever Save is refused.

@@ -5,7 +5,9 @@
  * call Rebuild, which queues Build on the dispatcher, clears _content and recreates every section.
  * Build records the scroll offset and the focused control beforehand and restores both after
  * layout. Validate runs after each rebuild and on text edits, and enables Save only when _draft
- * reports no validation problems.
+ * reports no validation problems and no typed input is still waiting outside it: threshold text
+ * that was rejected and the text of an exclusion rule not yet added. That input is kept in fields
+ * rather than only in the controls, so it survives a rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,20 @@
     /// the state before editing, not with intermediate edits.
     /// </summary>
     private readonly bool _wasScheduled;
+    /// <summary>
+    /// Threshold text that does not parse or is out of range, keyed by the row label, with the
+    /// problem line Validate shows for it. The draft keeps its last valid value meanwhile, so an
+    /// entry here is what stops Save from storing a number other than the one on screen. Build
+    /// hands the text back to the recreated box, and clears the map when thresholds are hidden.
+    /// </summary>
+    private readonly Dictionary<string, (string Text, string Problem)> _invalidNumbers = new();
+    /// <summary>
+    /// Kind and text of the exclusion rule being typed in the add row. They live here rather than
+    /// in BuildRules locals, so a rebuild started by another control keeps an unfinished rule, and
+    /// Validate reports non-blank text so Save cannot drop it.
+    /// </summary>
+    private ExclusionRule.RuleKind _pendingKind = ExclusionRule.RuleKind.FileExtension;
+    private string _pendingValue = "";
 
     /// <summary>
     /// Stays null when the window is cancelled or closed; Save sets it to the draft just before
@@ -89,7 +105,7 @@
         }
 
         // IsDefault lets Enter trigger Save and IsCancel lets Escape close without a result; Save
-        // itself still rejects a draft that is not runnable.
+        // itself still rejects a draft that is not runnable or has unfinished input.
         _save = Ui.Button(Strings.Editor_Save, Save, primary: true);
         _save.IsDefault = true;
         _save.MinWidth = 100;
@@ -136,10 +152,18 @@
         };
     }
 
+    /// <summary>
+    /// True while rejected threshold text or a non-blank, not yet added rule is waiting; either
+    /// one means the draft does not hold what the form shows.
+    /// </summary>
+    private bool HasPendingInput =>
+        _invalidNumbers.Count > 0 || !string.IsNullOrWhiteSpace(_pendingValue);
+
     private void Save()
     {
-        // A draft that is not runnable leaves the dialog open with Result unset.
-        if (!_draft.IsRunnable)
+        // A draft that is not runnable, or input the draft has not taken yet, leaves the dialog
+        // open with Result unset.
+        if (!_draft.IsRunnable || HasPendingInput)
         {
             return;
         }
@@ -282,6 +306,12 @@
         {
             // Safety thresholds are shown, and so editable, only in Mirror mode.
             BuildThresholds();
+        }
+        else
+        {
+            // Hidden thresholds cannot be corrected, so their rejected text is forgotten and the
+            // draft's last valid values stand instead of holding Save back.
+            _invalidNumbers.Clear();
         }
 
         _content.Children.Add(Ui.Spacer(16));
@@ -576,26 +606,34 @@
         addGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(170) });
         addGrid.ColumnDefinitions.Add(new ColumnDefinition());
         addGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        // The pending kind lives in this local, which Add and the kind picker capture, so changing
-        // it needs no rebuild; it resets to FileExtension on every Build.
-        var newKind = ExclusionRule.RuleKind.FileExtension;
-        var newValue = new TextBox { Margin = new Thickness(8, 0, 8, 0), VerticalContentAlignment = VerticalAlignment.Center };
-        newValue.ToolTip = RuleKindText.Placeholder(newKind);
+        // The pending kind and text live in fields rather than locals, so a rebuild started by any
+        // other control recreates this row as the user left it; changing the kind still needs no
+        // rebuild. Only a successful Add resets them, to FileExtension and an empty box.
+        var newValue = new TextBox { Text = _pendingValue, Margin = new Thickness(8, 0, 8, 0), VerticalContentAlignment = VerticalAlignment.Center };
+        // When focus is restored after a rebuild, the caret sits after the text, where typing
+        // left off.
+        newValue.CaretIndex = _pendingValue.Length;
+        newValue.ToolTip = RuleKindText.Placeholder(_pendingKind);
+        // Typing revalidates, since non-blank text here holds Save back until it is added or
+        // cleared.
+        newValue.TextChanged += (_, _) => { _pendingValue = newValue.Text; Validate(); };
         void Add()
         {
             // Input is trimmed, and blank input is ignored and leaves the box as it is.
-            var value = newValue.Text.Trim();
+            var value = _pendingValue.Trim();
             if (value.Length == 0)
             {
                 return;
             }
-            _draft.ExclusionRules.Add(new ExclusionRule(newKind, value));
+            _draft.ExclusionRules.Add(new ExclusionRule(_pendingKind, value));
+            _pendingKind = ExclusionRule.RuleKind.FileExtension;
+            _pendingValue = "";
             Rebuild();
         }
         var kindChoice = Ui.Choice(
             Enum.GetValues<ExclusionRule.RuleKind>().Select(k => (RuleKindText.DisplayName(k), k)),
-            newKind,
-            (k) => { newKind = k; newValue.ToolTip = RuleKindText.Placeholder(k); },
+            _pendingKind,
+            (k) => { _pendingKind = k; newValue.ToolTip = RuleKindText.Placeholder(k); },
             width: 160);
         AutomationProperties.SetName(kindChoice, Strings.Editor_NewRuleKind);
         AutomationProperties.SetName(newValue, Strings.Editor_NewRuleValue);
@@ -632,16 +670,17 @@
         var thresholds = _draft.SafetyThresholds;
         _content.Children.Add(Ui.Header(Strings.Editor_SectionThresholds));
         // Values are shown in display units and converted back on each valid edit. Items parse as
-        // a double and are truncated, so an entry of 12.7 is stored as 12.
-        var items = NumberBox(thresholds.MaxItemsBeforeWarning, 1, 10_000_000,
+        // a double and are truncated, so an entry of 12.7 is stored as 12. Each box is keyed by
+        // its row label, which tracks rejected text across rebuilds.
+        var items = NumberBox(Strings.Editor_ThresholdItems, thresholds.MaxItemsBeforeWarning, 1, 10_000_000,
             (v) => _draft.SafetyThresholds = _draft.SafetyThresholds with { MaxItemsBeforeWarning = (int)v });
         // Fractions display as percentages rounded to one decimal: 0.05 shows as 5, and an entry
         // of 5 stores 0.05.
-        var percent = NumberBox(Math.Round(thresholds.MaxFractionBeforeWarning * 100, 1), 0.1, 100,
+        var percent = NumberBox(Strings.Editor_ThresholdPercent, Math.Round(thresholds.MaxFractionBeforeWarning * 100, 1), 0.1, 100,
             (v) => _draft.SafetyThresholds = _draft.SafetyThresholds with { MaxFractionBeforeWarning = v / 100 });
         // Bytes display as gibibytes: 10737418240 / 1073741824 shows as 10, and an entry of 2.5
         // stores 2684354560 bytes.
-        var gigabytes = NumberBox(Math.Round(thresholds.MaxBytesBeforeWarning / (1024.0 * 1024 * 1024), 1), 0.1, 1_000_000,
+        var gigabytes = NumberBox(Strings.Editor_ThresholdGigabytes, Math.Round(thresholds.MaxBytesBeforeWarning / (1024.0 * 1024 * 1024), 1), 0.1, 1_000_000,
             (v) => _draft.SafetyThresholds = _draft.SafetyThresholds with { MaxBytesBeforeWarning = (long)(v * 1024 * 1024 * 1024) });
         _content.Children.Add(Ui.Card(
             Ui.Row(Strings.Editor_ThresholdItems, controls: items),
@@ -650,32 +689,58 @@
         _content.Children.Add(Ui.Footer(string.Format(Strings.Editor_ThresholdsFooter, "ARCHIVE")));
     }
 
-    private TextBox NumberBox(double value, double minimum, double maximum, Action<double> changed)
-    {
+    private TextBox NumberBox(string label, double value, double minimum, double maximum, Action<double> changed)
+    {
+        var culture = System.Globalization.CultureInfo.CurrentCulture;
+        // Rejected text from before a rebuild comes back, still marked, instead of the draft's
+        // value, so a rebuild neither hides the mistake nor silently reverts the box.
+        var rejected = _invalidNumbers.TryGetValue(label, out var pending);
         // Text is set before the handler is attached, so building the box does not call changed.
-        var box = new TextBox { Text = value.ToString("0.##", System.Globalization.CultureInfo.CurrentCulture), Width = 110, TextAlignment = TextAlignment.Right };
+        var box = new TextBox { Text = rejected ? pending.Text : value.ToString("0.##", culture), Width = 110, TextAlignment = TextAlignment.Right };
+        box.CaretIndex = box.Text.Length;
+        // The row label doubles as the automation name, which also lets FocusedControl tell the
+        // boxes apart by name.
+        AutomationProperties.SetName(box, label);
+        if (rejected)
+        {
+            box.SetResourceReference(BorderBrushProperty, "SystemFillColorCriticalBrush");
+        }
+        // The problem line names the row and the accepted range in display units and the current
+        // culture, such as 0.1–100 for the percentage.
+        var problem = string.Format(culture, "{0}: {1:#,0.##}–{2:#,0.##}", label, minimum, maximum);
         box.TextChanged += (_, _) =>
         {
-            // Unparsable or out-of-range text marks the border and leaves the draft at its last
-            // valid value, while a valid entry clears the mark and writes through. Parsing uses
-            // the current culture, the same one used to format the initial text.
-            if (double.TryParse(box.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out var parsed)
+            // Unparsable or out-of-range text marks the border, leaves the draft at its last
+            // valid value and is recorded as a problem, while a valid entry clears the mark and
+            // the record and writes through. Parsing uses the current culture, the same one used
+            // to format the initial text.
+            if (double.TryParse(box.Text, System.Globalization.NumberStyles.Float, culture, out var parsed)
                 && parsed >= minimum && parsed <= maximum)
             {
                 box.ClearValue(BorderBrushProperty);
+                _invalidNumbers.Remove(label);
                 changed(parsed);
             }
             else
             {
                 box.SetResourceReference(BorderBrushProperty, "SystemFillColorCriticalBrush");
+                _invalidNumbers[label] = (box.Text, problem);
             }
+            Validate();
         };
         return box;
     }
 
     private void Validate()
     {
-        var problems = _draft.ValidationProblems;
+        var problems = _draft.ValidationProblems.ToList();
+        // Input still waiting outside the draft is listed after the draft's own problems: each
+        // rejected threshold with its accepted range, then an unfinished new rule with its text.
+        problems.AddRange(_invalidNumbers.Values.Select(v => v.Problem));
+        if (!string.IsNullOrWhiteSpace(_pendingValue))
+        {
+            problems.Add($"{Strings.Editor_NewRuleValue}: {_pendingValue.Trim()}");
+        }
         // Save and Ctrl+S both follow this flag; the callout lists every problem and is removed
         // when there are none.
         _save.IsEnabled = problems.Count == 0;
